The free-memory test spells out the label's MB formula twice, once before and once after freeing, and reads the device's free memory twice after the tick. The label check should live in one place so the two checks cannot drift apart. The comparison and the label check should also rest on one reading.

The free-memory test builds the expected label suffix by hand twice. It uses " " + before / (1024 * 1024) + " MB" against labelFreeMem.Text after Prepare, and the same expression again with _a._gpu.FreeMemory after the delay timer's tick. The comment explaining the truncating division sits only above the first check. Anyone who changes how the label rounds or formats has to find both copies. After the tick the test also reads _a._gpu.FreeMemory twice: once to compare with before, and once more to build the label text. In principle those two reads could see different values.

I want one private helper next to GridColumn and Pixels. It takes the byte count and asserts that the label ends with that figure in whole MB, and the explanatory comment moves into it. The test then calls it with before, and with a single after value read once after the tick. I considered folding the "greater than before" comparison into the helper as well. But that check belongs to this test's story about freeing, not to the label format, so it stays in the test next to the new after variable.

Nothing gets looser. Both label assertions still run with the same expected text. The strict byte comparison after > before is still there, with its comment about comparing in bytes. Reading FreeMemory once makes the comparison and the label check agree on the same number, which is slightly stricter. The helper does integer division on a ulong, just as the inline code did, so truncation behaves the same.

For example, if the device reports 2 000 000 000 bytes free, both the old inline expression and the helper expect the label to end with " 1907 MB". 2 000 000 000 / 1 048 576 is 1907.35, truncated to 1907. If the tick then reports 2 001 048 576 bytes, after > before holds, and the helper expects " 1908 MB" from that same after value. Before, the label check took its own fresh read.

@@ -335,18 +335,18 @@
             OpenSpace(50); // some MB on the device
             _a.ButtonPrepareClick(null, None);
             ulong before = _a._gpu.FreeMemory;
-            // The label ends with free memory in whole MB: bytes divided by 1024 x 1024,
-            // truncated.
-            Assert.EndsWith(" " + before / (1024 * 1024) + " MB", _a.labelFreeMem.Text);
+            AssertFreeMemoryLabelShows(before);
             _a.ButtonFreeMemoryClick(null, None);
             // Freeing only starts a delay timer; the label is updated on its tick.
             Assert.True(_a._freeMemoryDelayBeforeUpdateFreeMemoryLabelTimer.Enabled);
             _a._freeMemoryDelayBeforeUpdateFreeMemoryLabelTimer_Tick(null, None);
             Assert.False(_a._freeMemoryDelayBeforeUpdateFreeMemoryLabelTimer.Enabled);
+            // Read once, so the comparison and the label check agree on the same figure.
+            ulong after = _a._gpu.FreeMemory;
             // Compared in bytes, so any freed amount counts even when the MB figure would be
             // equal.
-            Assert.True(_a._gpu.FreeMemory > before);
-            Assert.EndsWith(" " + _a._gpu.FreeMemory / (1024 * 1024) + " MB", _a.labelFreeMem.Text);
+            Assert.True(after > before);
+            AssertFreeMemoryLabelShows(after);
         }
 
         [Fact]
@@ -432,6 +432,13 @@
             return _a._gridAssoc.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value).ToArray();
         }
 
+        private void AssertFreeMemoryLabelShows(ulong bytes)
+        {
+            // The label ends with free memory in whole MB: bytes divided by 1024 x 1024,
+            // truncated.
+            Assert.EndsWith(" " + bytes / (1024 * 1024) + " MB", _a.labelFreeMem.Text);
+        }
+
         private static int[] Pixels(Image image)
         {
             var bitmap = (Bitmap)image;
